The manufacturer information save and load code each spell out the parameter positions of an entry as bare numbers, so the two sides can drift apart unnoticed. The positions should be stated once and used by both, with the stored format unchanged.

Each ManufacterInformation entry is stored as two parameters: the plain text from Data at position 0 and the language resource from Data_Param at position 1. The save loop writes those positions as literals, and the load code repeats the same literals in its two read calls. Nothing ties the pairs together. If someone changed the positions on one side only, the code would still compile, and the entries would probably come back with empty or misplaced texts.

I want one small place that names the two positions, with both algorithms referring to it. I considered putting the constants on the save algorithm and letting the loader reach into it, but that makes reading depend on writing for something that belongs to neither. Folding the write and read calls into shared helpers would also be possible, but they use different interfaces and different calls, so only the numbers are really duplicated. An internal static class between the two algorithms is enough and exposes nothing new outside the assembly. Compile-time int constants suit the calls just as the literals do, so the same overloads should be chosen.

The stored data must not move. Take a list with one entry whose Data is "Plant A". Today the loop runs with i equal to 1, writes "Plant A" under element key "1" at parameter 0, and writes the resource for element 1 at parameter 1. With the named positions the calls receive exactly the same values. Loading element 1 still reads the text from 0, with an empty string as the default, then the resource from 1. The order of the reads matters, since item.Data is passed into the resource read, so I keep it. While on the resource write I also drop the stray @ before i, which is only a verbatim prefix and names the same variable.

Callers have nothing to adapt, because both algorithm classes keep their names and are still created without arguments. A useful test saves two entries with different texts, checks that they land under elements 1 and 2 at parameters 0 and 1, and loads them back in the same order. It should assert the literal numbers rather than the constants, so that an accidental change to the shared positions fails the test instead of silently altering the format.

@@ -23,10 +23,22 @@
             for (int i = 1; i <= manufacturInformationList.Count; i++)
             {
                 var item = manufacturInformationList[i - 1];
-                writer.WriteElementParameter(componentName, i.ToString(), 0, item.Data);
-                writer.WriteElementNamedParameterToResource(componentName, @i, 1, item.Data_Param);
+                writer.WriteElementParameter(componentName, i.ToString(), CzgManufacterInformationLayout.TextParameter, item.Data);
+                writer.WriteElementNamedParameterToResource(componentName, i, CzgManufacterInformationLayout.ResourceParameter, item.Data_Param);
             }
         }
+    }
+
+    /// <summary>
+    /// Parameter positions of one stored entry, shared by the save and load algorithms. Saved
+    /// configurations rely on these values.
+    /// </summary>
+    internal static class CzgManufacterInformationLayout
+    {
+        // Position of the plain text.
+        public const int TextParameter = 0;
+        // Position of the language resource.
+        public const int ResourceParameter = 1;
     }
 
     internal class CzgManufactureInformationLoadAlgorithm : CzgComponentLoadAlgorithm2<CzgManufacterInformationList>
@@ -43,8 +55,8 @@
                 var item = new CzgManufacterInformation();
                 // The plain text is read first because the resource read below receives it
                 // together with the parameter it fills.
-                item.Data = czgLoader.ReadElementParameterAsString(componentName, i, 0, string.Empty);
-                czgLoader.ReadElementNamedParameterFromResource(componentName, i, 1, item.Data, item.Data_Param);
+                item.Data = czgLoader.ReadElementParameterAsString(componentName, i, CzgManufacterInformationLayout.TextParameter, string.Empty);
+                czgLoader.ReadElementNamedParameterFromResource(componentName, i, CzgManufacterInformationLayout.ResourceParameter, item.Data, item.Data_Param);
                 manufactureInformationList.Add(item);
             }
         }
